A subsidy record holds a percentage and an amount for each category, planned and granted, but nothing relates the two. Whoever fills a record must work out every amount and both totals by hand, and the parts can disagree. Given a customer's yearly turnover, it should be possible to have the planned or the granted side worked out from its percentages, on request, including its total and the total's percentage. Amounts agreed as fixed sums, with no percentage, must survive and count towards the total. Loading, saving and the existing yearly sum must keep behaving as they do.

The record carries planned and granted subsidies as pairs of public decimals, such as ZuschussGeplantJahrProzent next to ZuschussGeplantJahr. The comment above the fields says outright that nothing derives the amounts from the percentages or keeps the Gesamt fields in step. The only arithmetic on hand is GetSummeZuschüsse, which takes seven amounts and knows nothing of percentages.

So a caller who agrees on 2 percent yearly bonus has to compute the money, put it in the matching field, do the same for the other categories, sum them and then fill the total and its percentage. Any step left out gives a record that contradicts itself, and since these are plain fields, nothing objects.

The missing input is the turnover. The record has percentages but no base to apply them to, so the base has to come from the caller. I take a yearly turnover as a parameter and do not try to look one up, because which invoices count towards a customer's subsidies is a question this class has no business answering.

I put two methods on the record, BerechneGeplant and BerechneGewährt, and the arithmetic in ZuschüsseBerechnung, where the yearly sum already lives. Planned and granted stay separate because they probably rest on different turnovers: an estimate for the plan and the real figure for what is granted. One method for both sides would force one turnover on them, or rewrite the plan when only the granted side is being settled.

The tempting alternative is to turn the fields into properties that recalculate on every assignment. I reject it. Callers set these fields directly, and setting a percentage would then quietly change an amount that someone had entered on purpose. The order of assignments would also start to matter. Recalculating inside Save is no better, because Geschäftspartner creates a record and saves it today, and what gets stored must remain exactly what the fields hold. The calculation therefore happens only when it is asked for, and the comment on Save says so.

The quarter needs care. GetSummeZuschüsse counts the quarterly amount four times, so that field holds the money for a single quarter. The quarterly percentage must therefore be applied to a quarter of the yearly turnover. Applying it to the full year would overstate that category fourfold once the sum is taken. Both places depend on the same number, so I give it a name, QuartaleProJahr, and use it in the sum as well. The sum's result does not change: 100, 25 and 10 for year, quarter and skonti still give 210.

A percentage of zero is the other delicate case. A subsidy towards advertising may well be a flat sum with no percentage, and multiplying by zero would wipe it out. GetBetrag therefore takes the present amount as well and returns it untouched when the percentage is zero. The cost is that a percentage reset to zero leaves its former amount behind, since that state looks just like a fixed sum. A caller who wants the category gone has to clear the amount too, and I say so in the comments on both methods.

Because fixed sums count, the total's percentage cannot simply be the sum of the category percentages. It would then ignore the flat part and disagree with the total beside it. I compute it as the share of the turnover that the total makes up. Where every category is percentage based, the two readings agree apart from rounding.

Take a planned side with 2 percent yearly, 1 percent quarterly, 3 percent skonti and a fixed 500 for Werbekosten, and a turnover of 250000. Today the percentages can sit there while the other amounts and the total remain zero. Calling GetSummeZuschüsse on those amounts yields just 500. With BerechneGeplant the yearly amount becomes 5000, the quarterly one 625 and skonti 7500, while the 500 stays. The total is 5000 + 2500 + 500 + 7500 = 15500, and its percentage is 6.2.

Rounding shows in a small case. With a turnover of 1001 and only 1.5 percent quarterly, one quarter's base is 250.25 and the raw amount 3.75375, which becomes 3.75. The total is then 15.00, although 1.5 percent of the whole year would round to 15.02. I sum the rounded amounts on purpose, so that the total always matches the figures shown next to it. Its percentage comes out at 1.50. Halves round away from zero, the commercial habit, where the default of Math.Round would go to the even neighbour.

A turnover of zero is legitimate for a new customer. Percentage based amounts become zero, fixed sums remain, and the total's percentage is set to zero, because there is nothing to divide by. A negative turnover makes no sense as a base and would produce negative subsidies, so GetBetrag raises ArgumentOutOfRangeException. It checks this before it looks at the percentage. The very first calculation in each method therefore fails before any field has been assigned, and the record is not left half calculated.

Running the calculation twice with the same turnover gives the same record, because percentages of the individual categories are only read and never written. Only the amounts and the two Gesamt fields change. Running it again with a different turnover replaces the derived amounts cleanly, since none of them depends on its previous value unless its percentage is zero.

Some comments stop being true and have to move along. The note above the fields claims that nothing derives the amounts, and the header describes the helper as merely summing. Both need to describe the new division of work, and the note on the sum should point to where percentages are handled. I treat skonti like every other category, applied to the same turnover. Whether the business uses a reduced base for it still has to be checked.

A test should pin down the 250000 example on the planned side and confirm that the granted fields stay untouched, then do the mirror image. It should also cover the 1001 case for rounding, a zero turnover with a fixed sum present, and a negative turnover that throws and leaves all fields as they were. One check that GetSummeZuschüsse still returns 210 for its documented example guards the shared constant. All of the arithmetic in the helper can be tested without a database, while the two instance methods need a record and therefore a current user.

@@ -4,7 +4,9 @@
  * parameterless constructor starts a new record. The int constructor loads an existing one at
  * once. Save then inserts or updates, depending on which constructor created the object. Both
  * constructors take the connection from the current user, so a user must be current before
- * construction. A separate static helper sums the category amounts into a yearly total.
+ * construction. On request, the amounts and totals of the planned or the granted side are derived
+ * from a yearly turnover and the percentages. A separate static helper holds the arithmetic for
+ * that and sums the category amounts into a yearly total.
  */
 using System;
 using DatabaseLibrary;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Planned (Gepl) and granted (Gew) values per category, each as a percentage and an
-        /// amount, mapped one to one onto the fp columns by Load and Save. Nothing in this class
-        /// derives the amounts from the percentages or keeps the Gesamt fields in step with the
-        /// others.
+        /// amount, mapped one to one onto the fp columns by Load and Save. Setting one field never
+        /// changes another. Only BerechneGeplant and BerechneGewährt derive the amounts from the
+        /// percentages and bring the Gesamt fields in step, and only when they are called. A
+        /// Quartal amount is the money for one single quarter.
         /// </summary>
         public decimal ZuschussGeplantJahrProzent;
         public decimal ZuschussGeplantJahr;
@@ -162,6 +165,7 @@
 
         /// <summary>
         /// Writes all 32 fields as named parameters whose names match the columns that Load reads.
+        /// The values are stored as they stand; nothing is recalculated here.
         /// </summary>
         public void Save()
         {
@@ -216,6 +220,61 @@
         }
 
         /// <summary>
+        /// Derives the planned amounts from the planned percentages and the given yearly turnover,
+        /// then sets the planned Gesamt fields to match. A category with a percentage of 0 keeps
+        /// its amount as a fixed sum, so a category that is dropped needs its amount cleared too.
+        /// The granted values are not touched and nothing is written until Save.
+        /// </summary>
+        public void BerechneGeplant(decimal jahresumsatz)
+        {
+            ZuschussGeplantJahr = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGeplantJahrProzent, ZuschussGeplantJahr);
+            ZuschussGeplantQuartal = ZuschüsseBerechnung.GetQuartalsbetrag(jahresumsatz, ZuschussGeplantQuartalProzent, ZuschussGeplantQuartal);
+            ZuschussGeplantKooperation = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGeplantKooperationProzent, ZuschussGeplantKooperation);
+            ZuschussGeplantWerbekosten = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGeplantWerbekostenProzent, ZuschussGeplantWerbekosten);
+            ZuschussGeplantSonstige1 = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGeplantSonstige1Prozent, ZuschussGeplantSonstige1);
+            ZuschussGeplantSonstige2 = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGeplantSonstige2Prozent, ZuschussGeplantSonstige2);
+            ZuschussGeplantSkonti = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGeplantSkontiProzent, ZuschussGeplantSkonti);
+
+            // The total is built from the rounded amounts, so it always matches them.
+            ZuschussGeplantGesamt = ZuschüsseBerechnung.GetSummeZuschüsse(
+                ZuschussGeplantJahr,
+                ZuschussGeplantQuartal,
+                ZuschussGeplantKooperation,
+                ZuschussGeplantWerbekosten,
+                ZuschussGeplantSonstige1,
+                ZuschussGeplantSonstige2,
+                ZuschussGeplantSkonti);
+            ZuschussGeplantGesamtProzent = ZuschüsseBerechnung.GetProzentVomUmsatz(jahresumsatz, ZuschussGeplantGesamt);
+        }
+
+        /// <summary>
+        /// Does the same for the granted side: amounts from the granted percentages and the given
+        /// yearly turnover, then the granted Gesamt fields. Here too a percentage of 0 keeps the
+        /// amount as a fixed sum, so a dropped category needs its amount cleared. The planned
+        /// values are not touched and nothing is written until Save.
+        /// </summary>
+        public void BerechneGewährt(decimal jahresumsatz)
+        {
+            ZuschussGewährtJahr = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGewährtJahrProzent, ZuschussGewährtJahr);
+            ZuschussGewährtQuartal = ZuschüsseBerechnung.GetQuartalsbetrag(jahresumsatz, ZuschussGewährtQuartalProzent, ZuschussGewährtQuartal);
+            ZuschussGewährtKooperation = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGewährtKooperationProzent, ZuschussGewährtKooperation);
+            ZuschussGewährtWerbekosten = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGewährtWerbekostenProzent, ZuschussGewährtWerbekosten);
+            ZuschussGewährtSonstige1 = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGewährtSonstige1Prozent, ZuschussGewährtSonstige1);
+            ZuschussGewährtSonstige2 = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGewährtSonstige2Prozent, ZuschussGewährtSonstige2);
+            ZuschussGewährtSkonti = ZuschüsseBerechnung.GetBetrag(jahresumsatz, ZuschussGewährtSkontiProzent, ZuschussGewährtSkonti);
+
+            ZuschussGewährtGesamt = ZuschüsseBerechnung.GetSummeZuschüsse(
+                ZuschussGewährtJahr,
+                ZuschussGewährtQuartal,
+                ZuschussGewährtKooperation,
+                ZuschussGewährtWerbekosten,
+                ZuschussGewährtSonstige1,
+                ZuschussGewährtSonstige2,
+                ZuschussGewährtSkonti);
+            ZuschussGewährtGesamtProzent = ZuschüsseBerechnung.GetProzentVomUmsatz(jahresumsatz, ZuschussGewährtGesamt);
+        }
+
+        /// <summary>
         /// Removes the row with the current id; the object's fields and IsNew stay as they are.
         /// </summary>
         public void Delete()
@@ -255,16 +314,71 @@
     /// </summary>
     public class ZuschüsseBerechnung
     {
+        /// <summary>
+        /// A quarterly amount is paid this many times a year, and one quarter's turnover is the
+        /// yearly turnover divided by it.
+        /// </summary>
+        private const decimal QuartaleProJahr = 4;
+
+        /// <summary>
+        /// Decimal places of every derived amount and percentage.
+        /// </summary>
+        private const int Nachkommastellen = 2;
+
         private ZuschüsseBerechnung() { }
+
+        /// <summary>
+        /// Returns the given percentage of the turnover, rounded commercially. With a percentage of
+        /// 0 the subsidy is a fixed sum and festbetrag is returned unchanged. Example: umsatz
+        /// 250000 and prozent 2 give 5000. A negative turnover is rejected in either case.
+        /// </summary>
+        public static decimal GetBetrag(Decimal umsatz, Decimal prozent, Decimal festbetrag)
+        {
+            if (umsatz < 0)
+            {
+                throw new ArgumentOutOfRangeException("umsatz");
+            }
+
+            if (prozent == 0)
+            {
+                return festbetrag;
+            }
+
+            return Math.Round(umsatz * prozent / 100, Nachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Like GetBetrag, but returns the amount for one quarter of the yearly turnover, which is
+        /// what GetSummeZuschüsse expects. Example: 250000 and 1 percent give 625.
+        /// </summary>
+        public static decimal GetQuartalsbetrag(Decimal jahresumsatz, Decimal prozent, Decimal festbetrag)
+        {
+            return GetBetrag(jahresumsatz / QuartaleProJahr, prozent, festbetrag);
+        }
+
+        /// <summary>
+        /// Returns the share of the turnover that an amount makes up, in percent. Without any
+        /// turnover there is no share, and the result is 0.
+        /// </summary>
+        public static decimal GetProzentVomUmsatz(Decimal umsatz, Decimal betrag)
+        {
+            if (umsatz == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(betrag * 100 / umsatz, Nachkommastellen, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Turns the amounts into a yearly sum. The quarterly amount counts four times and every
         /// other amount once. Example: jahr 100, quartal 25, skonti 10 and the rest 0 gives 100 +
-        /// 100 + 10 = 210. It takes only amounts, with no percentage parameters.
+        /// 100 + 10 = 210. It takes only amounts; GetBetrag and GetQuartalsbetrag turn percentages
+        /// into amounts first.
         /// </summary>
         public static decimal GetSummeZuschüsse(Decimal jahr, Decimal quartal, Decimal kooperation, Decimal werbekosten, Decimal sonstige1, Decimal sonstige2, Decimal skonti)
         {
-            return jahr + (4 * quartal) + kooperation + werbekosten + sonstige1 + sonstige2 + skonti;
+            return jahr + (QuartaleProJahr * quartal) + kooperation + werbekosten + sonstige1 + sonstige2 + skonti;
         }
     }
 
